CleanTitle breaks words that contain a hyphen or an en dash. "T-Shirt – Sale" comes back as "T Shirt Sale", and a range such as "2019–2020" becomes "2019 2020", because every dash is treated as a gap between title parts. A tidied title should keep its words as they were written.

A hyphen or en dash that directly joins two pieces of text should stay, including in unspaced titles such as "Shop-Shoes". Dashes next to whitespace, next to another separator or at either end should still collapse into a single space or vanish, as should spaces and pipes.

CleanTitle treats the four characters in titleSeparators alike. It splits the title on space, hyphen, pipe and en dash, drops the empty pieces and joins the rest with single spaces. That suits "Shop  |  Shoes – Sale", where the pipe and the dash only stand between parts of the title. It does not suit a dash inside a word, because Split looks at one character at a time and cannot tell the two roles apart.

The damage is easy to trace. For "T-Shirt – Sale", Split yields "T", "Shirt" and "Sale", plus empty pieces that RemoveEmptyEntries drops, so the result is "T Shirt Sale". For "2019–2020" the result is "2019 2020", which no longer reads as a range. A method meant to tidy a title should not change its words, and whoever uses the result, for display or for comparison, probably expects them intact.

The simplest remedy would be to take the hyphen and the en dash out of titleSeparators, but then "Shop – Sale" would keep its dash and the method would stop doing its main job. Splitting only on a dash surrounded by spaces is closer, yet it misses "Shop -Sale" and a dash at the start or end of the title, all of which are cleaned today. The deciding fact is what stands on each side of the dash, so I will base the rule on the two neighbouring characters.

A space or a pipe remains a separator wherever it occurs. A hyphen or an en dash is a separator unless it has a neighbour on both sides and neither neighbour is whitespace or a member of titleSeparators. I prefer this to requiring letters or digits with char.IsLetterOrDigit, since that call returns false for combining marks. A hyphen after a Hindi vowel sign would then still be cut out of its word. Checking for whitespace separately matters because a tab is not in titleSeparators, and a dash between two tabs should not count as part of a word.

Because the decision depends on position, Split no longer fits. I will walk the title once and build the result in a StringBuilder, remembering whether a separator has been passed since the last kept character. One space is written before the next kept character, and only if something has already been written. This collapses runs and drops leading and trailing separators, as RemoveEmptyEntries does now. With these rules "T-Shirt – Sale" gives "T-Shirt Sale", because the first dash sits between "T" and "S" while the second sits between two spaces. "2019–2020" comes back unchanged.

Several edge cases keep their present results. " - | " still gives an empty string, "-Sale" still gives "Sale", and "Shop--Sale" still gives "Shop Sale", since each of its hyphens touches another separator. The early return for a title without any of the four characters stays, so such a title is still handed back as the same instance. A null title still fails at IndexOfAny, as the summary already states.

One result changes in a way that can be argued about: "Shop-Shoes" gives "Shop Shoes" today and will stay "Shop-Shoes". Nothing in the string distinguishes a site name glued to a page name from a compound word, and keeping the author's spelling is the safer choice. If cleaned titles are stored and compared somewhere, that comparison probably deserves a check, because a title cleaned earlier can differ from the same title cleaned under the new rule. The comments that describe the separators and the split also have to follow the new behaviour.

A test should pin down "T-Shirt – Sale" and "2019–2020" for the corrected behaviour, and "Shop  |  Shoes – Sale" for the behaviour that must survive. It should also cover "Shop -Sale", "Shop--Sale", a leading and a trailing dash, and " - | ". A dash with a tab on each side is worth its own case: the dash collapses to a space and the tabs remain, which is what happens today.

@@ -5,7 +5,7 @@
  * case-insensitive table that maps wiki language codes to language rows. GetIsoLanguage asks the
  * identifier for its ranked guesses and takes the first. It looks that guess's Iso639_3 value up
  * in the table and returns the row's Iso639_1 code, or null at any step that finds nothing.
- * CleanTitle shares no state with the rest and uses only the separator array.
+ * CleanTitle shares no state with the rest and uses only the separator and dash arrays.
  */
 namespace BrameVel.BL.HRefLangStuff
 {
@@ -215,27 +215,60 @@
 
         /// <summary>
         /// Space, ASCII hyphen, pipe and en dash; other whitespace such as tabs is not a separator
-        /// and stays inside words.
+        /// and stays in the title. The dashes among them separate only where they do not join two
+        /// pieces of text, see IsTitleSeparator.
         /// </summary>
         static char[] titleSeparators= new char[] {' ', '-', '|', '–' };
 
         /// <summary>
+        /// The members of titleSeparators that can also be part of a word or a range.
+        /// </summary>
+        static char[] titleDashes= new char[] {'-', '–' };
+
+        /// <summary>
         /// Collapses every run of separators into a single space, so "Shop  |  Shoes – Sale"
-        /// becomes "Shop Shoes Sale". The title must not be null, because IndexOfAny is called on
-        /// it directly.
+        /// becomes "Shop Shoes Sale". A dash inside a word is kept, so "T-Shirt – Sale" becomes
+        /// "T-Shirt Sale". The title must not be null, because IndexOfAny is called on it directly.
         /// </summary>
         public static string CleanTitle(string title)
         {
-            // A title with no separator is returned as the same instance, skipping the split and
-            // the join.
+            // A title with no separator character is returned as the same instance.
             if (title.IndexOfAny(titleSeparators) == -1) return title;
-            // RemoveEmptyEntries drops the empty pieces between adjacent separators and at both
-            // ends, so leading and trailing separators vanish.
-            var words = title.Split(titleSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-            // A title made only of separators, such as " - | ", yields no words and comes back as
-            // an empty string.
-            return string.Join(" ", words);
+            StringBuilder cleaned = new StringBuilder(title.Length);
+            bool separatorPending = false;
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (IsTitleSeparator(title, i))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+                // The space is written only between two kept characters, so leading and trailing
+                // separators vanish.
+                if (separatorPending && cleaned.Length > 0) cleaned.Append(' ');
+                separatorPending = false;
+                cleaned.Append(title[i]);
+            }
+
+            // A title made only of separators, such as " - | ", comes back as an empty string.
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// A space or a pipe always separates. A dash does not when it has text directly on both
+        /// sides, as in "T-Shirt" or "2019–2020".
+        /// </summary>
+        private static bool IsTitleSeparator(string title, int index)
+        {
+            if (Array.IndexOf(titleSeparators, title[index]) == -1) return false;
+            if (Array.IndexOf(titleDashes, title[index]) == -1) return true;
+            if (index == 0 || index == title.Length - 1) return true;
+            return IsTitleGap(title[index - 1]) || IsTitleGap(title[index + 1]);
+        }
+
+        private static bool IsTitleGap(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(titleSeparators, c) != -1;
         }
     }
 }
